Every time the lobby opens with the day intro pending, the player has to sit through the whole "01_dream" animation before the lobby or the dungeon select appears. There is no way to skip it. On repeat visits this is slow and annoying. We want a tap during the intro to skip it and go straight to the same screen the intro would have led to. The finished animation must not then run the next flow a second time. A tap when no intro is playing, or while the panel is hidden, should do nothing.

Today, when `UtilitySetting.isActiveDaySpine` is set, `scenePanelInitiateSequence` does several things in order. It sets `GameEndNextFlowIndex` to 3, clears the flag, writes the day number, plays the intro sound and sends tracking. It then starts "01_dream" through `SkeletonAnimManager.Instance.PlaySpineAnimation` without looping and with `onSkeletonAnimEndCallback` as the end callback. Nothing else moves the lobby forward. `setActiveNextFlow` and the hiding of the skeleton only happen inside that callback, once the animation has run to its end. The player therefore has to watch the full intro every time it is armed.

What I want is a public click handler that the intro's touch area can call. It should do exactly what the end callback does, only earlier. It sets `GameEndNextFlowIndex` to -1, runs `setActiveNextFlow`, then hides the skeleton parent through `activeSkeletonObj(false)`. I will move that tail of `onSkeletonAnimEndCallback` into one private helper so the skip path and the natural end share a single definition of "the intro is over". That helper keeps the Korean comment about the round trip. If the two paths each kept their own copy of those three steps, they would drift apart sooner or later.

The real risk is running the next flow twice. After a skip, the animation may still reach its end, or its completion may be delivered later, and the callback would then run `setActiveNextFlow` again. That would call the promotion check again and roll the event popup a second time. I will add a private `_isDayIntroPlaying` field to hold the state. It becomes true only in the branch where the spine exists and `PlaySpineAnimation` is about to be called. The shared helper clears it as its very first step, before anything else runs. The callback returns at once when the field is false. The skip handler does the same, so a double tap or a late completion becomes a no-op.

I considered stopping the animation track through the Spine state instead. I can't be sure how `SkeletonAnimManager` tracks its callbacks. Clearing tracks underneath it might leave the manager in a state I don't understand, or might not suppress the callback at all. The flag is independent of how the animation ends, so the guard stays correct whether or not the completion fires. Hiding the skeleton parent, which the flow already does, should stop the animation visually anyway.

The existing check that the panel is active stays in the callback. Its meaning stays too: if the panel was hidden before the intro ended, the flow is not advanced and the skeleton stays up. In that case the flag deliberately stays true. That matches the comment there. I will extend that comment to say that a later skip can still finish the intro. The skip handler applies the same active check, so tapping while the panel is hidden does nothing, the same as the callback.

`reset()` is where the panel rebuilds its starting state, and it already shows the skeleton parent for the intro. Clearing `_isDayIntroPlaying` there means a re-initialised panel never inherits a stale "playing" state from an earlier load. Together with `activeSkeletonObj(true)` on the line above, that gives a clean start.

The skip handler plays "ui_button_normal" when `SoundManager.Instance` exists. That is the same sound `OnClickInfo` uses for a plain button, so the tap gets feedback in the file's usual style. I put the sound after both early returns, so a tap that does nothing stays silent.

Several comments become false or incomplete, and I will correct them. The summary of `scenePanelInitiateSequence` says the next flow waits for the end callback. It should now say "or a skip". The comment on `GameEndNextFlowIndex = 3` says the end callback later overwrites it with -1; a skip does that too. The comment at `PlaySpineAnimation` says the callback fires once when the animation finishes. I will add that after a skip the callback finds nothing left to do. The summary of `onSkeletonAnimEndCallback` stays as it is, and the helper gets its own short summary.

Here is a concrete run. The lobby opens with `isActiveDaySpine` true, no pending `openStoryObjName`, and a game-end state. Today the player watches "01_dream" to the end. Then the callback sets the index to -1, and `setDecideNextMoveFlow` takes the main lobby branch because -1 is not 0. The skeleton is hidden. With the change, a tap halfway through sets `_isDayIntroPlaying` to false and the index to -1. The same main lobby branch runs immediately and the skeleton is hidden. When the animation's completion arrives later, if it arrives at all, the callback sees the field is false and returns. The main lobby flow and the event popup roll happen once, not twice.

A second case: the lobby opens with `isActiveDaySpine` false. The else branch hides the skeleton and calls `setActiveNextFlow` straight away, and `_isDayIntroPlaying` is never set. A stray tap on the handler, if its button were somehow reachable, returns at the first check. That is the same as today, where no such handler exists.

One edge needs checking. If `_dayAlertSpine` is null, the flag is never set, so the skip handler cannot advance the flow either. That case was already stuck before this change, and I leave it alone because fixing it is a different task. I also need to confirm that `PlaySpineAnimation` probably replaces the track on a new play. Otherwise a completion left over from an earlier intro could arrive during a fresh one, while the field is true again, and end it early. Separately, the new handler still has to be wired to a collider or button on the skeleton's parent object in the scene.

A test should pin down four things. First, one tap during the intro runs `setActiveNextFlow` exactly once and leaves `GameEndNextFlowIndex` at -1. Second, a completion after the skip changes nothing. Third, a tap with no intro, or with the panel inactive, has no effect. Fourth, an intro that ends naturally behaves exactly as it does today.

@@ -19,11 +19,41 @@
     public UILabel _dayNumLabel;
 
     /// <summary>
+    /// True while the day intro animation is playing and the next flow has not run yet.
+    /// Cleared by whichever comes first: the end callback or a skip.
+    /// </summary>
+    private bool _isDayIntroPlaying = false;
+
+    /// <summary>
     /// TWEEN 이벤트 호출
     /// </summary>
     public void OnCallbackEndOfTween()
     {
         
+    }
+
+    /// <summary>
+    /// Lets the player skip the day intro animation. The next flow runs right away, the same way
+    /// the end callback would run it. Does nothing when no intro is playing or the panel is hidden.
+    /// </summary>
+    public void OnClickSkipDayIntro()
+    {
+        if (false == _isDayIntroPlaying)
+        {
+            return;
+        }
+
+        if (false == gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (null != SoundManager.Instance)
+        {
+            SoundManager.Instance.PlayEFFECT("ui_button_normal");
+        }
+
+        finishDayIntro();
     }
 
     public void OnClickStory()
@@ -328,8 +358,8 @@
 
     /// <summary>
     /// Waits a frame first. When isActiveDaySpine is set, the day intro animation plays and the
-    /// next flow waits for its end callback. The flag is cleared here, so the intro plays only once
-    /// per set.
+    /// next flow waits for its end callback, or for the player to skip it. The flag is cleared
+    /// here, so the intro plays only once per set.
     /// </summary>
     protected override IEnumerator scenePanelInitiateSequence()
     {
@@ -344,8 +374,8 @@
 
         if (UtilitySetting.isActiveDaySpine == true)
         {
-            // Any non-zero value sends setDecideNextMoveFlow to the main lobby. The end callback
-            // later overwrites this with -1.
+            // Any non-zero value sends setDecideNextMoveFlow to the main lobby. The end callback,
+            // or a skip, later overwrites this with -1.
             UtilitySetting.GameEndNextFlowIndex = 3;
             UtilitySetting.isActiveDaySpine = false;
             setDayNum();
@@ -360,8 +390,10 @@
             }
             if (null != _dayAlertSpine)
             {
+                _isDayIntroPlaying = true;
+
                 // Not looped (false), so onSkeletonAnimEndCallback fires once when the animation
-                // finishes.
+                // finishes. After a skip, the callback finds nothing left to do.
                 SkeletonAnimManager.Instance.PlaySpineAnimation(_dayAlertSpine, "01_dream", false, 1.0f, onSkeletonAnimEndCallback);
             }
         }
@@ -433,12 +465,29 @@
     /// </summary>
     private void onSkeletonAnimEndCallback()
     {
+        // The intro was already skipped, so the next flow has run.
+        if(false == _isDayIntroPlaying)
+        {
+            return;
+        }
+
         // If the panel was hidden before the animation ended, the flow is not advanced and the
-        // skeleton object stays active.
+        // skeleton object stays active. A later skip can still finish the intro.
         if(false == gameObject.activeSelf)
         {
             return;
         }
+
+        finishDayIntro();
+    }
+
+    /// <summary>
+    /// Ends the day intro and moves on. Shared by the end callback and the skip, and runs at most
+    /// once per intro.
+    /// </summary>
+    private void finishDayIntro()
+    {
+        _isDayIntroPlaying = false;
 
         // 왕복 처리를 위해 -1로 맵이동.
         UtilitySetting.GameEndNextFlowIndex = -1;
@@ -624,6 +673,7 @@
     private void reset()
     {
         activeSkeletonObj(true);
+        _isDayIntroPlaying = false;
 
         if (null != _mainLobby)
         {
